A service can register receivers with its client, but nothing takes them off when the service goes away. Disposal only clears the client reference, so the client keeps calling a dead service, and calling Remove by then fails. We want derived services to be able to register a receiver that lasts only as long as they are attached to that client: gone after an explicit dispose, or once the service is initialized with a different client. Removing such a receiver early must still work. Receivers registered the existing way must behave as they do now, and finalization must not touch the client's registrations.

The messaging members here are thin. Add passes the receiver and its priority to the client, Remove passes the receiver on again, and the service itself remembers nothing in between. Disposal is just as thin: the disposing branch is empty, and the comment on Dispose(bool) says that only the client references are cleared. So a registration outlives the service unless the derived class remembers to call Remove for every receiver, in time.

In time matters, because the comment on Remove says it works only between Initialize and disposal. Once the client reference is null, this.Client.Remove throws a NullReferenceException. A derived class that overrides Dispose(bool) and calls the base version first has already lost its chance to clean up. SGUnityDeviceService overrides that method and does call base.Dispose(disposing), so the ordering question is a real one for this hierarchy.

Take a service that registers a method OnLevel for int and is then disposed. Today the client receives one Add and no Remove, so it most likely still holds the delegate, and through it the service. On the next int message OnLevel would probably run on a disposed object, and if it calls Broadcast it dereferences a null Client. With the owned registration, Dispose() leads to one Remove<int> with that same delegate while Client is still set, and only afterwards is the reference cleared.

The obvious shortcut is to make Add itself track everything. I decide against it. Add is public, so another object may register its own receiver through a service, and today that registration survives the service. Silently dropping it would change behaviour for callers who never asked for that. A separate protected AddOwned leaves the choice with the derived service, which knows which receivers are its own, and Add stays exactly as it is.

Undoing a registration needs the type argument, because Remove is generic, while a list of plain delegates has lost it. Reflection could recover it, but a closure created inside AddOwned still knows U and costs two small objects. So each entry holds the delegate, which I need for matching, and an Action that makes the typed Remove call. AddOwned stores the entry only after Add returns. If the service has no client, Add throws first and no entry is left behind for a registration that never happened.

The cleanup belongs in the disposing branch and nowhere else in Dispose(bool). The header says disposal can also come through the finalizer, and that runs on another thread at a point where the client may itself be going away. Calling into the client's receiver collection from there would be unsafe, as nothing suggests it is built for that. A registered service is probably kept reachable by its client anyway, so the finalizer path mostly concerns services whose client is gone too. The branch also sits just before the check on Client, so the entries can still reach it.

Initialize needs the same care. It overwrites Provider and Client without looking at what was there. If a service with owned receivers were initialized with a second client, the closures would call Remove on the new client and the old one would keep its registrations. I therefore release the owned receivers when the incoming provider differs from the current Client, before the assignment. On a first Initialize the list is empty and nothing happens; passing the same client again keeps the registrations. That gives a simple invariant: every entry belongs to the current Client.

Early removal has to stay consistent with the list. Remove still forwards to the client first, so it fails the same way as before when there is no client, and then forgets one matching entry. Matching uses value equality, because passing OnLevel as a method group twice normally creates two delegate instances that are equal but not identical. A receiver that was never owned finds no match, and the call does what it did before.

Duplicates deserve a decision. I keep one entry per AddOwned call instead of one per distinct receiver. If OnLevel is owned twice and removed once, the present Remove forwards one call and that is all; with the new lines one entry remains, and disposal sends a second Remove. That is right if the client drops one registration per call. If it drops all of them at once, the second call names an absent receiver, which is probably harmless but still has to be checked in the client.

The release loop takes the newest entry off the list before invoking it, and repeats until the list is empty. I prefer that to a foreach, because a client that calls back into this service's Remove during the loop would otherwise modify the collection being enumerated. It also means that if one removal throws, that entry is not tried again, and a later Dispose() can go on with the rest.

These services take part in JSON serialization, and a list of closures must never end up in saved data. A private field without an attribute is skipped by Json.NET's default rules, but a derived type could opt into serializing fields, so I mark the list with JsonIgnore. The header, the comments on Initialize and Remove, and above all the one on Dispose(bool), which would become false, need to describe the new behaviour.

Tests need a small derived service and a fake client that records Add and Remove calls. They should pin that an owned receiver is removed exactly once on Dispose() and not again on a second Dispose(), that one registered through plain Add is not removed, and that an owned receiver removed early produces no further call at disposal. Two more cases matter: initializing with a different client removes from the old one only, and Dispose(false) makes no Remove call at all.

@@ -1,9 +1,11 @@
 /*
  * A plain-object counterpart of SGMonoBehaviourService for client services. Initialize stores the
  * client, and every logging and messaging call forwards to it. Disposal, explicit or through the
- * finalizer, clears that reference once.
+ * finalizer, clears that reference once. Explicit disposal first removes the receivers that the
+ * service registered as its own with AddOwned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.Events;
@@ -20,6 +22,25 @@
 		[JsonProperty("refCount")]
 		private int m_referenceCount;
 		private bool disposed;
+		/// <summary>
+		/// One entry per AddOwned call still in force, oldest first. Every entry stands for a
+		/// registration with the current Client.
+		/// </summary>
+		[JsonIgnore]
+		private readonly List<OwnedReceiver> m_ownedReceivers = new List<OwnedReceiver>();
+		/// <summary>
+		/// Keeps the receiver for matching, and the typed Remove call that undoes its registration.
+		/// </summary>
+		private sealed class OwnedReceiver
+		{
+			public readonly Delegate Receiver;
+			public readonly Action Release;
+			public OwnedReceiver(Delegate receiver, Action release)
+			{
+				this.Receiver = receiver;
+				this.Release = release;
+			}
+		}
 		protected SGService()
 		{
 		}
@@ -59,9 +80,14 @@
 		}
 		/// <summary>
 		/// Provider and Client are the same object, and all forwarding members need it set.
+		/// Moving to a different client first removes the owned receivers from the old one.
 		/// </summary>
 		public virtual void Initialize(ISGClient provider)
 		{
+			if (this.Client != provider)
+			{
+				this.RemoveOwnedReceivers();
+			}
 			this.Provider = provider;
 			this.Client = provider;
 		}
@@ -128,6 +154,30 @@
 		{
 			this.Client.Add<U>(receiver, priority);
 		}
+		/// <summary>
+		/// Like Add, but the registration ends with this service's use of the client: it is removed
+		/// on explicit disposal, or when Initialize is given a different client. Receivers passed
+		/// to Add are never removed automatically.
+		/// </summary>
+		protected void AddOwned<U>(UnityAction<U> receiver, uint priority = 4294967295u)
+		{
+			this.Add<U>(receiver, priority);
+			this.m_ownedReceivers.Add(new OwnedReceiver(receiver, () => this.Client.Remove<U>(receiver)));
+		}
+		/// <summary>
+		/// Newest first. Each entry leaves the list before its release runs, so a call back into
+		/// Remove cannot disturb the loop.
+		/// </summary>
+		private void RemoveOwnedReceivers()
+		{
+			while (this.m_ownedReceivers.Count > 0)
+			{
+				int last = this.m_ownedReceivers.Count - 1;
+				OwnedReceiver owned = this.m_ownedReceivers[last];
+				this.m_ownedReceivers.RemoveAt(last);
+				owned.Release();
+			}
+		}
 		public bool Broadcast(object args)
 		{
 			return this.Client.Broadcast(args);
@@ -138,11 +188,16 @@
 		}
 		/// <summary>
 		/// Unlike the MonoBehaviour variant, this has no null check, so it works only between
-		/// Initialize and disposal.
+		/// Initialize and disposal. If the receiver is owned, one matching entry is forgotten too.
 		/// </summary>
 		public void Remove<U>(UnityAction<U> receiver)
 		{
 			this.Client.Remove<U>(receiver);
+			int index = this.m_ownedReceivers.FindLastIndex(owned => object.Equals(owned.Receiver, receiver));
+			if (index >= 0)
+			{
+				this.m_ownedReceivers.RemoveAt(index);
+			}
 		}
 		public bool Disposed
 		{
@@ -161,7 +216,9 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// The Disposed flag makes repeated calls no-ops; only the client references are cleared.
+		/// The Disposed flag makes repeated calls no-ops. Owned receivers are removed only when
+		/// disposing is true, because the finalizer must not call into the client; the client
+		/// references are cleared either way.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -171,6 +228,7 @@
 			}
 			if (disposing)
 			{
+				this.RemoveOwnedReceivers();
 			}
 			if (this.Client != null)
 			{
